The two network services each spell out, in their own words, which interfaces count as up and which count as wireless. If the rules for one are adjusted, the Wi-Fi status and the connection type can start to disagree. One shared definition is wanted, with unchanged results.

Today `MachineConnection.ActiveConnectionType` builds its own list of interfaces. It keeps those with `OperationalStatus.Up` whose type is not `Loopback`, then looks for a `Wireless80211` one. `MachineWiFiConfig.IsWiFiOn` repeats the same two ideas, "up" and "wireless", in one long lambda over `GetAllNetworkInterfaces`. The checks are the same in substance but written twice. Anyone who later excludes, say, tunnel adapters or virtual interfaces has to remember to do it in both places. If they don't, the app could report Wi-Fi as on while the connection type says otherwise.

I plan to give `MachineConnection` two small internal static members. `UpInterfaces` returns the non-loopback interfaces that are up, as an array. `IsWireless` is the predicate for a `Wireless80211` interface. `ActiveConnectionType` takes its snapshot from `UpInterfaces`, tests it with `Any(IsWireless)`, and checks `Length` instead of `Count`. `IsWiFiOn` becomes `UpInterfaces().Any(IsWireless)`. I considered a single `WirelessUp` helper. `ActiveConnectionType` would then either enumerate the interfaces twice, which can give inconsistent snapshots, or still repeat the wireless test. Sharing the list and the predicate avoids both. The helpers stay internal because both classes are internal to the host, and no caller outside them needs them.

Behaviour must not change. `IsWiFiOn` now also filters out loopback, but a loopback interface never has type `Wireless80211`, so the filter cannot change its answer. Take a machine with a wireless adapter up and an Ethernet adapter up. Before and after, `ActiveConnectionType` gives `Wifi` and `IsWiFiOn` gives true. Take a machine with only Ethernet up. Both versions give `Ethernet` and false. When nothing but loopback is up, the list is empty, so the result still falls through to `IsConnected()` and gives `Other` or `None` as before.

A test that stubs nothing can only assert agreement: whenever `IsWiFiOn` is true, `ActiveConnectionType` is `Wifi`. That consistency is exactly what this sharing secures.

@@ -38,12 +38,24 @@
 			return NetworkInterface.GetIsNetworkAvailable();
 		}
 
+		/// <summary>The interfaces that are up, leaving out loopback.</summary>
+		internal static NetworkInterface[] UpInterfaces()
+		{
+			return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback).ToArray();
+		}
+
+		/// <summary>Whether the interface is a Wi-Fi one.</summary>
+		internal static bool IsWireless(NetworkInterface n)
+		{
+			return n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
+		}
+
 		public ConnectionTypes ActiveConnectionType()
 		{
-			var up = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback).ToList();
-			if (up.Any(n => n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211))
+			var up = UpInterfaces();
+			if (up.Any(IsWireless))
 				return ConnectionTypes.Wifi;
-			if (up.Count > 0)
+			if (up.Length > 0)
 				return ConnectionTypes.Ethernet;
 			return IsConnected() ? ConnectionTypes.Other : ConnectionTypes.None;
 		}
@@ -78,7 +90,7 @@
 	{
 		public bool IsWiFiOn()
 		{
-			return NetworkInterface.GetAllNetworkInterfaces().Any(n => n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && n.OperationalStatus == OperationalStatus.Up);
+			return MachineConnection.UpInterfaces().Any(MachineConnection.IsWireless);
 		}
 
 		public bool IsConfigured(string ssid)
